A `Rotate` node has three terminals with different roles, but the only way to reach one is by its position in `Components`. Callers have to know that the output comes first and then cast the element, and the icon layout relies on the same positions. Mistaking x for y gives no error.

Please let callers get each terminal directly as `RotatedTerminal`, `XTerminal` and `YTerminal`, typed as `NodeTerminal`, and make the icon layout independent of storage order. The contents and order of `Components`, the terminal names and types, and the icon's size and hotspots must stay as they are.

The constructor creates three `NodeTerminal` objects and puts them straight into `_terminals`: the output as `Item0`, x as `Item1` and y as `Item2`. After that, nothing in the class remembers which object plays which role. `Components` exposes them as `IEnumerable<Element>`, so a caller who wants the shift count has to take the third element and cast it to `NodeTerminal`. That position is an implementation detail, and today it has to serve as the public contract.

The class pays for this itself. `SetIconViewGeometry` runs `_terminals.OfType<NodeTerminal>().ToArray()` and then assigns hotspots to `terminals[0]`, `terminals[1]` and `terminals[2]`. The constructor even carries a comment warning that the hotspot indices depend on the output being stored first. Two methods therefore have to agree on an order that only comments explain, and one of those comments is misleading: "Terminals in x and y order" stands above an array whose first element is the output.

The risk is a silent one, because all three terminals have the same static type and all use `PFTypes.Int16`. Suppose someone stores y in `Item1` and x in `Item2`. Under the present lines `terminals[1]` is then y and gets the hotspot (0, 15), while x gets (0, 5). Nothing fails to compile and nothing throws; the two inputs simply trade places on the left edge of the icon. For a rotate this matters, since x is the value being rotated and y is the amount.

I want each terminal held in its own readonly `NodeTerminal` field, assigned once in the constructor, with a public read-only property for each. The names follow the existing terminal names: `XTerminal` for "x", `YTerminal` for "y", and `RotatedTerminal` for "x rotated left by y". I prefer `RotatedTerminal` to a generic output name because it says what the terminal carries.

One alternative is to keep only `_terminals` and have each property cast the matching item, for example `Item2` for y. That needs less state, but it leaves the position-to-role mapping in the properties as well as in the constructor, which is the coupling I want to remove. Searching `Components` for a terminal called "y" is worse still, because it ties the lookup to text that is probably shown to users. Named index constants would make the array code easier to read, yet external callers would still have to index and cast.

I do not want to drop `_terminals` either. `Components` returns that object, and the framework probably enumerates it for drawing, wiring and persistence. If the same three objects go into the same three items, anything that walks the sequence still meets the output, then x, then y. The new fields are extra references to those objects, not copies, so a hotspot set through a property is the one seen through `Components`.

Order inside the constructor matters. The constructor ends by calling `SetIconViewGeometry`, which will now read the role fields instead of the enumerable. All three fields therefore have to be assigned before that call, or the first hotspot assignment would hit a null reference. Creating the terminals first, then filling the items, then applying the geometry satisfies this, and `readonly` ensures that no later method can point a field at a different terminal.

The geometry code can then address terminals by role, and I want its numbers to explain themselves too. The value 30 currently appears as the icon's width, its height and the x coordinate of the output hotspot, and the last of these is only correct because it equals the width. The y coordinate 5 is shared by the output and the y input, while 15 belongs to the x input. Private constants for the icon size and the two heights make those relationships explicit. They are `int` constants with the same values as the literals, so the `SMRect` and `SMPoint` constructors receive what they receive now.

Take a fresh node in the icon layout. Today its bounds are 30 by 30 and its hotspots are (30, 5) for the output, (0, 15) for x and (0, 5) for y. With the role-based assignments, `RotatedTerminal` gets (`IconViewSize`, `UpperHotspotY`), which is (30, 5); `XTerminal` gets (0, `LowerHotspotY`), which is (0, 15); and `YTerminal` gets (0, `UpperHotspotY`), which is (0, 5). If I repeat the swap of `Item1` and `Item2` from before, the hotspots now stay correct and only the order of `Components` changes.

Looked at from the caller's side, getting the shift input today means writing something like `(NodeTerminal)rotate.Components.ElementAt(2)`, and passing 1 by mistake returns x with no complaint. Afterwards `rotate.YTerminal` returns the same object without a cast, and the old expression still works. The change is purely additive for existing users of the class, and `PrimitiveKind.Rotate` keeps its value of 1082 because nothing here concerns it. One thing still has to be checked: whether a base class already has a member with one of the three new names, since the compiler would then warn about hiding it.

Some small things have to follow. Once the array is gone, nothing in the class uses the LINQ extension methods, so `using System.Linq` can go, while `System.Xml.Linq` stays for `XName`. The constructor comment about hotspot indices becomes false and has to describe the order of `Components` instead. The class documentation should also point readers to the named terminals, because otherwise they will go on counting positions.

A test should create a node through the factory and assert that `Components` yields exactly `RotatedTerminal`, `XTerminal` and `YTerminal` in that order, compared by reference. That pins down both the old sequence and the identity of the new properties. A second test should check the three icon hotspots by role, including that y lies above x, together with the 30 by 30 bounds. Two separately created nodes should also return different terminal objects, which confirms that the roles belong to the instance.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -15,6 +14,10 @@
     /// <summary>
     /// Base class for any Rotate instance.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="RotatedTerminal"/>, <see cref="XTerminal"/> and <see cref="YTerminal"/> to reach
+    /// a particular terminal instead of relying on its position in <see cref="Components"/>.
+    /// </remarks>
     public class Rotate : Primitive
     {
         /// <summary>
@@ -23,9 +26,29 @@
         public const string ElementName = "Rotate";
 
         /// <summary>
+        /// Width and height of the icon view, and so also the x position of its right edge.
+        /// </summary>
+        private const int IconViewSize = 30;
+
+        /// <summary>
+        /// Vertical hotspot position shared by the output and the y input in the icon view.
+        /// </summary>
+        private const int UpperHotspotY = 5;
+
+        /// <summary>
+        /// Vertical hotspot position of the x input in the icon view.
+        /// </summary>
+        private const int LowerHotspotY = 15;
+
+        /// <summary>
         /// Same three-terminal layout as LogicalShift: output at Item0, then x and y.
         /// </summary>
         private readonly ThreeItemEnumerable<Element> _terminals;
+
+        // The same three terminals held by role, so that no code has to index into _terminals.
+        private readonly NodeTerminal _rotatedTerminal;
+        private readonly NodeTerminal _xTerminal;
+        private readonly NodeTerminal _yTerminal;
 
         /// <summary>
         /// Constructor for the Rotate class.
@@ -33,10 +56,13 @@
         protected Rotate()
         {
             _terminals = new ThreeItemEnumerable<Element>();
-            // The output is stored first; the hotspot indices below depend on this.
-            _terminals.Item0 = new NodeTerminal(Direction.Output, PFTypes.Int16, "x rotated left by y");
-            _terminals.Item1 = new NodeTerminal(Direction.Input, PFTypes.Int16, "x");
-            _terminals.Item2 = new NodeTerminal(Direction.Input, PFTypes.Int16, "y");
+            _rotatedTerminal = new NodeTerminal(Direction.Output, PFTypes.Int16, "x rotated left by y");
+            _xTerminal = new NodeTerminal(Direction.Input, PFTypes.Int16, "x");
+            _yTerminal = new NodeTerminal(Direction.Input, PFTypes.Int16, "y");
+            // Components enumerates in this order: the output first, then x and y.
+            _terminals.Item0 = _rotatedTerminal;
+            _terminals.Item1 = _xTerminal;
+            _terminals.Item2 = _yTerminal;
             // Icon geometry is applied at construction so new instances start laid out.
             SetIconViewGeometry();
         }
@@ -45,6 +71,21 @@
         /// The child elements of the Rotate class.
         /// </summary>
         public override IEnumerable<Element> Components { get { return _terminals; } }
+
+        /// <summary>
+        /// The output terminal, which carries x rotated left by y.
+        /// </summary>
+        public NodeTerminal RotatedTerminal { get { return _rotatedTerminal; } }
+
+        /// <summary>
+        /// The input terminal for x, the value to rotate.
+        /// </summary>
+        public NodeTerminal XTerminal { get { return _xTerminal; } }
+
+        /// <summary>
+        /// The input terminal for y, the amount to rotate x by.
+        /// </summary>
+        public NodeTerminal YTerminal { get { return _yTerminal; } }
 
         /// <summary>
         /// Returns the XML element name for the Rotate class as defined by the VI XML Schema.
@@ -98,16 +139,13 @@
 
         private void SetIconViewGeometry()
         {
-            // Fixed 30 by 30 icon; the right-edge output uses x 30.
-            Bounds = new SMRect(Left, Top, 30, 30);
+            // Fixed square icon; the output sits on its right edge.
+            Bounds = new SMRect(Left, Top, IconViewSize, IconViewSize);
+            _rotatedTerminal.Hotspot = new SMPoint(IconViewSize, UpperHotspotY);
 
-            NodeTerminal[] terminals = _terminals.OfType<NodeTerminal>().ToArray();
-
-            // Terminals in x and y order.
-            terminals[0].Hotspot = new SMPoint(30, 5); // x rotated left by y
-            terminals[1].Hotspot = new SMPoint(0, 15);// x
-            // y is above x on the left edge, the reverse of index order.
-            terminals[2].Hotspot = new SMPoint(0, 5);// y
+            // Both inputs sit on the left edge, with y above x.
+            _xTerminal.Hotspot = new SMPoint(0, LowerHotspotY);
+            _yTerminal.Hotspot = new SMPoint(0, UpperHotspotY);
         }
         #endregion
     }
